The drive used by the Explorer command tests has one folder with one file, and the allowed menu actions can be asked for one path only. Commands take several paths, but a test of a multi-item selection, or of items with different rights, must build store items by hand and spell out each path. Let a test put further files and folders on the drive, anywhere below its folder, each with rights it can restrict on its own. It should get their paths from the items, and ask the allowed actions for a whole selection. Existing tests must keep working unchanged.

The drive is built around a single case: a folder with a generated name under the top folder, and in it one file called `a.txt`. That is enough for a command on one file. It is thin for the Explorer menu, where a user marks several items and the menu has to decide what holds for all of them.

The two halves of the helper disagree about this. `Run` takes `params MountPointPath[]`, so a command can already be handed a selection. `AllowedActions` takes exactly one `MountPointPath` and wraps it in a one-element array before calling `GetAllowedActions`. The service therefore already accepts an array, and only the helper's signature narrows the question to one item.

Rights are the second gap. The constructor makes one `ItemInfo` with `CanView`, `CanDownload`, `CanUpload`, `CanAddFolder` and `CanDeleteCurrentItem` all true, and gives that same instance to both the folder and the file. The interesting question for a selection is what happens when one item may be deleted and another may not. Turning a right off on the file's `Info` turns it off on the folder as well, so the starting items cannot express that difference without replacing an `Info`.

Tests can work around this by calling `Store.Add` themselves, and I know that at least one does: it has a local function that fills in name, file name, children and `Info` for a folder, borrowing the rights of `drive.File`. That is the same knowledge the constructor holds, written a second time. It belongs in the drive, which already knows what a usable item looks like.

So I give the drive `AddFile` and `AddFolder`. Both take a name, an optional parent that defaults to the drive's own folder, and an optional action that withholds rights. I prefer the action to an `ItemInfo` parameter because a test then states only what differs: `i => i.CanDeleteCurrentItem = false` says what the case is about, while a full initializer buries it among four rights that are merely repeated, and a forgotten one is silently off.

Each added item gets a fresh `ItemInfo` from `Rights`, so restricting one never leaks into another. For the starting folder and file I keep the sharing as it is today, by creating one `info` in the constructor and passing it to both. Separating them would be tidier, but a test that changes a right through `drive.File.Info` would then get a different folder than it gets now, and nothing here needs that.

Paths are the next matter. Today a path is spelled from names, as in `PathOf(drive.Folder.Name, "a.txt")`, and with nested folders that gets long and easy to misspell. An overload of `PathOf` that takes an item is natural, and `PathsOf` turns several items into the array that both `Run` and `AllowedActions` accept. The overload does not compete with the string form, since no string converts to an `Item`.

To answer that, the drive has to know where an item lies. I do not want to rely on the model carrying a parent reference, because nothing in this code uses one. Instead the drive keeps, for every item it places, the names that lead to it from the mount point. The top folder is recorded with no names, so the drive's folder gets one name, its file two, and a file in a subfolder three, all by the same rule of parent's names plus own name.

The lookup compares by reference on a plain list. A dictionary keyed on the item would depend on how the model implements equality and hashing, and tests change items after creation, for example by setting `LockedBy` on the file. If the hash took such a property into account, the entry would be lost. With a handful of items per test, a linear search costs nothing worth mentioning.

An item that a test has put straight into the store has no recorded place. For such an item `NamesOf` throws an `ArgumentException` that says so, rather than guessing a path that would later surface as a puzzling missing item. `Place` asks for the parent's names before it calls `Store.Add`, so an unknown parent fails without leaving a stray child behind. The recorded path is where the item was put: after a command that renames or moves it, the test still has to spell the new path from names, and the comment says as much.

Take a test that adds `b.txt` with `CanDeleteCurrentItem` withheld and asks about both files. Under the present lines, `AllowedActions(pathA, pathB)` does not compile, and two separate calls produce two answers of which neither is the menu's answer for the pair. With the new signature, `AllowedActions(drive.PathsOf(drive.File, b))` sends one array of two paths, ending in `a.txt` and `b.txt` in that order, to a single `GetAllowedActions` call. A second example is `AddFile("c.txt", sub)` where `sub` comes from `AddFolder("Sub")`: its recorded names are the folder's generated name, `Sub` and `c.txt`, which `PathOf` combines under the mount point.

Existing calls hold. `AllowedActions(path)` binds to the `params` form and produces the same one-element array as before. Calling it with no path becomes legal and passes an empty selection on, which is a fair question to put to the service. The starting folder still gets its `FileName` equal to its `Name`; it is merely set when the folder is created rather than just after it is stored, which is also how the test with the local function does it, so the store probably does not mind.

Two limits stay. Adding a second item with a name that is already taken in the same folder gives two items with one path, and I leave that to the test, since it may be exactly the situation wanted. The item service probably also remembers a folder's children once it has read them, so tests should add their items before asking the drive about that folder. That still has to be checked, and I do not build anything around it here.

A test should pin down that two files with full rights offer the delete action together, that withholding the right on one of them changes the answer for the pair, and that the starting file keeps its own rights throughout. Another should run a command on `PathsOf` two items and see both affected. A small one can check that `PathOf(drive.File)` has the same `Value` as the path spelled from names, and that an item the drive never placed is refused.

@@ -27,7 +27,8 @@
 {
     /// <summary>
     /// The container's Explorer command handler over the container's API store: a folder of its own
-    /// under the top folder, holding one file, and the error windows the commands ask for.
+    /// under the top folder, holding one file and whatever a test adds to it, and the error windows
+    /// the commands ask for.
     /// </summary>
     internal sealed class ItemCommandsDrive : IDisposable
     {
@@ -40,28 +41,42 @@
         /// <summary>The files the Explorer's Upload is given when it asks the user, once a test sets them.</summary>
         public IFilesSelectHelper Files;
         private readonly string root;
+        /// <summary>The items this drive put in the store and the top folder, each with the names that lead to it from the mount point.</summary>
+        private readonly List<KeyValuePair<Item, string[]>> placed = new List<KeyValuePair<Item, string[]>>();
 
         public ItemCommandsDrive()
         {
             Store = ((InternalMeldaRixClient)Ioc.GetInstance<IMeldaRixClient>()).Store;
             root = Ioc.GetInstance<IMountPointService>().GetMountPoints().First().LocalDirectory;
-            var info = new ItemInfo { CanView = true, CanDownload = true, CanUpload = true, CanAddFolder = true, CanDeleteCurrentItem = true };
+            ItemInfo info = Rights();
             var top = (Folder)Store.FindItem(Store.UriFor("Items", "top"));
-            Folder = (Folder)Store.Add(new Folder { Name = "Job-" + Guid.NewGuid().ToString("N"), Children = new List<Item>(), Info = info }, top);
-            Folder.FileName = Folder.Name;
-            File = (File)Store.Add(new File { Name = "a.txt", FileName = "a.txt", FileSizeBytes = 1, Info = info }, Folder);
+            placed.Add(new KeyValuePair<Item, string[]>(top, new string[0]));
+            Folder = NewFolder("Job-" + Guid.NewGuid().ToString("N"), top, info);
+            File = NewFile("a.txt", Folder, info);
             Messenger.Default.Register<ShowErrorMessageWindowMessage>(this, m => Errors.Add(m.Message));
         }
 
         public MountPointPath PathOf(params string[] names) => new MountPointPath(Path.Combine(root, Path.Combine(names)));
+
+        /// <summary>The path at which this drive put the item; a later rename or move does not change it.</summary>
+        public MountPointPath PathOf(Item item) => PathOf(NamesOf(item));
+
+        /// <summary>The paths of several such items in the order given, as one selection for the commands.</summary>
+        public MountPointPath[] PathsOf(params Item[] items) => items.Select(i => PathOf(i)).ToArray();
 
         /// <summary>The drive's item at the path, as the Explorer's commands get it.</summary>
         public IFileSystemItemBase ItemAt(MountPointPath path) => Ioc.GetInstance<IItemService>().GetAsync(path).GetAwaiter().GetResult();
 
-        /// <summary>The actions the Explorer menu allows on the drive's item at the path, asked as the IPC worker asks.</summary>
-        public ContextMenuAction AllowedActions(MountPointPath path) => Actions().GetAllowedActions(new[] { path }).GetAwaiter().GetResult();
-
-        /// <summary>Runs a command as the IPC worker hands it to the container's handler, what it awaits coming back to the UI thread.</summary>
+        /// <summary>
+        /// The actions the Explorer menu allows on the drive's item at the path, asked as the IPC worker asks;
+        /// several paths are asked for together, as one selection.
+        /// </summary>
+        public ContextMenuAction AllowedActions(params MountPointPath[] paths) => Actions().GetAllowedActions(paths).GetAwaiter().GetResult();
+
+        /// <summary>
+        /// Runs a command as the IPC worker hands it to the container's handler, what it awaits coming back to
+        /// the UI thread; several paths are handed over together, as one selection.
+        /// </summary>
         public string Run(string command, params MountPointPath[] paths) => Run(command, null, paths);
 
         /// <summary>
@@ -100,6 +115,17 @@
                 ?? (p.ParameterType == typeof(IConflictResolutionWindowManager) ? null : Ioc.GetService(p.ParameterType))).ToArray());
         }
 
+        /// <summary>
+        /// Puts another file in the drive's folder, or in the parent given. Its rights are its own: all that the
+        /// drive gives its items, less those that <paramref name="withhold"/> takes away.
+        /// </summary>
+        public File AddFile(string name, Folder parent = null, Action<ItemInfo> withhold = null) =>
+            NewFile(name, parent ?? Folder, Rights(withhold));
+
+        /// <summary>As above, for an empty folder, which can be the parent of further items.</summary>
+        public Folder AddFolder(string name, Folder parent = null, Action<ItemInfo> withhold = null) =>
+            NewFolder(name, parent ?? Folder, Rights(withhold));
+
         /// <summary>Signs the store's user in for the commands that compare the lock owner with it.</summary>
         public void SignIn() => Ioc.GetInstance<IIdentityService>().AppUser = Store.CurrentUser;
 
@@ -113,6 +139,43 @@
             return condition();
         }
 
+        /// <summary>The rights the drive gives its items, less those withheld; a new instance with each call.</summary>
+        private static ItemInfo Rights(Action<ItemInfo> withhold = null)
+        {
+            var info = new ItemInfo { CanView = true, CanDownload = true, CanUpload = true, CanAddFolder = true, CanDeleteCurrentItem = true };
+            withhold?.Invoke(info);
+            return info;
+        }
+
+        private Folder NewFolder(string name, Folder parent, ItemInfo info) =>
+            (Folder)Place(new Folder { Name = name, FileName = name, Children = new List<Item>(), Info = info }, parent);
+
+        private File NewFile(string name, Folder parent, ItemInfo info) =>
+            (File)Place(new File { Name = name, FileName = name, FileSizeBytes = 1, Info = info }, parent);
+
+        /// <summary>Adds the item to the store and keeps the names that lead to it, for its path.</summary>
+        private Item Place(Item item, Folder parent)
+        {
+            string[] above = NamesOf(parent);
+            var added = (Item)Store.Add(item, parent);
+            placed.Add(new KeyValuePair<Item, string[]>(added, above.Concat(new[] { added.Name }).ToArray()));
+            return added;
+        }
+
+        /// <summary>The names kept for the item, found by reference because tests change the items they hold.</summary>
+        private string[] NamesOf(Item item)
+        {
+            foreach (KeyValuePair<Item, string[]> place in placed)
+            {
+                if (ReferenceEquals(place.Key, item))
+                {
+                    return place.Value;
+                }
+            }
+
+            throw new ArgumentException("The item was not put in the store by this drive.", nameof(item));
+        }
+
         public void Dispose()
         {
             Messenger.Default.Unregister(this);
